Edge treatments can only be created or copied one edge at a time. Blending a selection of edges means looping over Create and setting BlendRadius on each result. If one edge already has a treatment, the loop throws partway and leaves the earlier edges treated.

Callers should be able to treat a group of edges with one blend radius, and to copy an existing treatment onto a group. If any edge in the group is repeated or already treated, the call should fail before the part changes. Callers also need a way to find which edges of a selection are still untreated. Single-edge creation and copying must behave as they do now.

Create takes one part and one edge. It looks the edge up in parent.EdgeTreatmentTable, throws InvalidOperationException if the edge is there, and otherwise returns the evaluation of a new EdgeTreatmentDef. It takes no radius, so the caller sets BlendRadius afterwards. Copy has the same shape: it calls Create with other.Parent and one subject, assigns BlendRadius from the source and returns the new treatment.

The need comes from what happens when a caller loops over Create. Each call checks only its own edge, and by the time a later edge fails, the earlier ones already have treatments in the part. The exception does not say how far the loop got, so the caller has to work out which treatments to undo. The check itself is correct, but it runs too late to protect a group.

Take a part where e2 is already treated, and a caller who wants radius 0.002 on e1, e2 and e3. Today the loop creates a treatment for e1 and sets its radius, then throws at e2 and never reaches e3. The part now holds a new treatment on e1 that nobody wanted by itself. With CreateGroup, the group has a Count of 3 but only e1 and e3 are untreated. The counts 2 and 3 differ, so it throws before the first Create call and e1 stays untreated.

A repeated edge is the less obvious case. For e1, e1, e3 with nothing treated beforehand, a check against the table alone would pass all three entries, and the second Create for e1 would then throw after the first had succeeded. That is the same half-finished result I am trying to prevent. GetUntreated therefore also keeps a HashSet of the edges it has accepted and returns each one once. It returns 2 edges for a group of 3, and CreateGroup refuses the group. I use the NominalEdgeHasEdgeTreatmentException text for this as well, because that is what the second Create would have reported.

I could have dropped treated and repeated edges silently inside CreateGroup. I prefer not to, because Create treats an existing treatment as an error, and a caller who asks for three blends and gets two should know about it. A caller who does want to skip such edges can say so by passing the selection through GetUntreated first. In the e1, e2, e3 example that yields e1 and e3, and CreateGroup accepts them. This is why GetUntreated is public and not a private helper: the strict call and the tolerant use both rest on the same rule.

The other option would be to create treatments as the loop goes and delete them again when one fails. That needs a dependable way to remove a treatment, and it would probably add extra changes to the part's history even when the net effect is nothing. Checking the whole group first needs only the table lookup that Create already uses and a HashSet of the edges already accepted.

Once the check passes, CreateGroup calls the existing Create for every edge instead of building EdgeTreatmentDef objects itself. That looks each edge up a second time, but it leaves a single place that knows how a treatment is built. The loop runs over the list that GetUntreated returns, not over the caller's collection. If the caller passes a live view of the model, creating treatments cannot disturb the enumeration. The list keeps the order of the group, and so do the returned treatments.

CopyToGroup delegates to CreateGroup with other.Parent and other.BlendRadius, which matches what Copy does for one edge: the copies go into the source's part and only the radius is carried over. If the group includes the source's own edge, that edge should already be in the part's table, so the call throws as Copy would. I give the group methods their own names instead of overloading Copy, because an overload taking a collection would make a call with a literal null as the second argument ambiguous to the compiler.

Some limits remain. The BlendRadius setter passes the value straight to the definition without a range check, and the group methods do not add one, so I extend the setter's comment to say so. If the definition itself rejects a value, that would happen after the first treatment exists, so the guarantee covers edge conflicts and not every possible failure. A null edge inside the group is rejected by Argument.IsNotNull under the name subjects while the group is being checked, before anything is created. An empty group gives counts of 0 and 0 and returns an empty collection.

One assumption still has to be checked. The HashSet compares edges with their default equality, and EdgeTreatmentTable probably does the same. If the table used its own comparer, two wrappers for one edge could pass the repeat check and still collide in Create.

Tests should pin down that a group with one treated edge throws and leaves the other edges untreated, and that a group with a repeated edge does the same. They should also confirm that a clean group returns one treatment per edge in order, each with the given radius, and that GetUntreated drops treated and repeated edges while keeping the order. For CopyToGroup, a test should check the radius and the part of the copies. Create and Copy keep their signatures and their behaviour.

@@ -5,10 +5,12 @@
 namespace OblaLio
 {
     // An EdgeTreatment is a piece of data you attach to a NominalEdge to control how it appears
+    // Edges can be treated one at a time, or as a group that shares one blend radius.
     public class EdgeTreatment : Wrapper, IEdgeTreatment
     {
         /// <summary>
-        /// Create an EdgeTreatment.
+        /// Create an EdgeTreatment for one edge. No blend radius is set here; use CreateGroup to
+        /// treat several edges with a given radius.
         /// </summary>
         public static IEdgeTreatment Create(IPart parent, INominalEdge subject)
         {
@@ -23,6 +25,30 @@
             return new EdgeTreatmentDef(parent.Definition, subject.Definition).GetEvaluation(parent.Context);
         }
         /// <summary>
+        /// Create an EdgeTreatment with the given blend radius for each edge in a group.
+        /// If any edge is repeated or already treated, this throws and no treatment is created.
+        /// </summary>
+        public static ICollection<IEdgeTreatment> CreateGroup(IPart parent, ICollection<INominalEdge> subjects, double blendRadius)
+        {
+            Argument.IsNotNull("parent", parent);
+            Argument.IsNotNull("subjects", subjects);
+
+            // The whole group is checked before the first treatment is created. A repeated edge
+            // fails the check too, because its second Create would throw halfway through.
+            ICollection<INominalEdge> untreated = GetUntreated(parent, subjects);
+            if (untreated.Count != subjects.Count)
+                throw new InvalidOperationException(Properties.Resources.NominalEdgeHasEdgeTreatmentException);
+
+            List<IEdgeTreatment> treatments = new List<IEdgeTreatment>();
+            foreach (INominalEdge subject in untreated)
+            {
+                IEdgeTreatment treatment = Create(parent, subject);
+                treatment.BlendRadius = blendRadius;
+                treatments.Add(treatment);
+            }
+            return treatments;
+        }
+        /// <summary>
         /// Copy an EdgeTreatment to another EdgeTreatment
         /// </summary>
         public static IEdgeTreatment Copy(IEdgeTreatment other, INominalEdge subject)
@@ -35,6 +61,16 @@
             IEdgeTreatment newTreatment = Create(other.Parent, subject);
             newTreatment.BlendRadius = other.BlendRadius;
             return newTreatment;
+        }
+        /// <summary>
+        /// Copy an EdgeTreatment to each edge in a group. As in Copy, the copies are created in the
+        /// source treatment's part and only BlendRadius is carried over.
+        /// </summary>
+        public static ICollection<IEdgeTreatment> CopyToGroup(IEdgeTreatment other, ICollection<INominalEdge> subjects)
+        {
+            Argument.IsNotNull("other", other);
+
+            return CreateGroup(other.Parent, subjects, other.BlendRadius);
         }
 
         /// <summary>
@@ -89,12 +125,34 @@
         }
 
         /// <summary>
+        /// The edges of a group that have no EdgeTreatment in the given part. Each edge is returned
+        /// once, in the order of the group.
+        /// </summary>
+        public static ICollection<INominalEdge> GetUntreated(IPart parent, ICollection<INominalEdge> subjects)
+        {
+            Argument.IsNotNull("parent", parent);
+            Argument.IsNotNull("subjects", subjects);
+
+            HashSet<INominalEdge> seen = new HashSet<INominalEdge>();
+            List<INominalEdge> untreated = new List<INominalEdge>();
+            foreach (INominalEdge subject in subjects)
+            {
+                Argument.IsNotNull("subjects", subject);
+
+                if (!parent.EdgeTreatmentTable.ContainsKey(subject) && seen.Add(subject))
+                    untreated.Add(subject);
+            }
+            return untreated;
+        }
+
+        /// <summary>
         /// The blend radius of the covered edge.
         /// </summary>
         public double BlendRadius
         {
             get { return Definition.BlendRadius; }
-            // The value goes straight to the definition. No range check is applied here.
+            // The value goes straight to the definition. No range check is applied here, and
+            // CreateGroup and CopyToGroup do not check their radius either.
             set { Definition.BlendRadius = value; }
         }
     }
